Number displays can only show a value at its natural width. A countdown that goes from 10 to 9 loses a digit, so a centred sprite display shifts sideways, and there is no way to get "007" or "05". We want a per-display minimum width, settable in the inspector, that fills the front with zeros, for both the text and the sprite display. Sprite padding should stop where no further digit sprite is assigned. Negative values are not padded. Displays that leave the setting alone must look as they do today, including sprite displays staying blank from 1,000,000 upwards.

Both displays tie their width to the value itself. LabelNumber assigns num.ToString() to moneyLabel.text, so 5 is always one character. SpriteNumber.SetNum walks a ladder of comparisons, num < 10, num < 100 and so on up to num < 1000000, and each rung fixes both how many sprites ShowNumTrans is given and which digit goes to which field. Nothing lets a display say that it wants at least two or three positions.

That matters most where a value changes on screen. The exploration UI passes a seconds value to a display called battleTimeCountNum, and the result step sets 0, then a running money value, then the goal. Each time such a value crosses a power of ten the number of shown sprites changes, and since the header comment says an optional grid centres them, the remaining digits move. A fixed minimum width is the usual cure for a timer.

The setting belongs on UINum rather than on SpriteNumber alone. Both subclasses have the same limitation, and a caller holding a plain UINum should not need to know which kind it has. I make it a public int called minDigits with an initial value of 1, matching the way the other inspector fields are declared. Components already saved in scenes have no stored value for it, so they should take the initial 1, which means no padding at all. SetNum keeps its signature, so no caller has to change.

For the label, PadLeft with '0' on the existing string is enough. A width of 1 never alters it, because an int always prints at least one character. PadLeft throws on a negative width, and an inspector field can hold one, so the width goes through Mathf.Max with 0. I prefer this to a "D" format string because that format would pad negatives too, and I want one rule for both displays.

For the sprites, the ladder is the real obstacle. Its rungs choose the layout from the magnitude of num, and padding needs the layout to follow a count that can be larger than the magnitude suggests. I could keep six branches and switch their conditions to a count, but every branch is the same pattern with a different length: the last digit goes to the last shown field, the next one to the field before it. Once the count is a variable, a single loop states that directly and the six copies have no reason to exist.

So SetNum puts the six fields in a local array, asks CountShownDigits for the width, calls ShowNumTrans once and then fills positions from the last back to the first, dividing by ten each time. When the value runs out, rest is 0 and the remaining front positions get "0", which is the padding with no special case. The fields are named in the reverse order from today, but each ends up with the same digit. Building the array on each call is a small allocation, and it reads the public fields as they are at that moment, as the ladder does.

CountShownDigits begins at 1 and adds one for each division by ten while the rest is at least 10, which reproduces the rungs: 9 gives 1, 10 gives 2, 999999 gives 6. It then widens towards minDigits only while there is a next field and that field is assigned. A display with three sprites and a minimum of 5 therefore pads to three. Without that limit, padding would hand null sprites to ChangeSpriteName and ask for a layout wider than what can be drawn. I check the fields and not the collected transform list, because Init is public and a second call would probably add the same transforms again.

Take 7 on a display with at least three sprites and a minimum of 3. Under the present lines num < 10 matches, ShowNumTrans gets 1 and firstNum gets "7"; there is no way to ask for more. Under the new lines the count starts at 1 and grows to 3, ShowNumTrans gets 3, and firstNum, secendNum and thirdNum get "0", "0" and "7". A label with the same setting shows "007" instead of "7".

Take 472 with the setting untouched. Today the num < 1000 rung passes 3 and assigns "4", "7" and "2". The new count goes through 472, 47 and 4, also arriving at 3, and the loop assigns "2" to thirdNum, "7" to secendNum and "4" to firstNum. The result on screen is identical.

The two odd ends of the range need care. From 1,000,000 the ladder matches nothing, so the digits hidden at the top of SetNum stay hidden; the new code counts seven or more, finds that above the array length and returns before showing anything. Negative values all fall into the first rung today, so -25 passes 1 and gives firstNum the string "-5". That is hardly useful, but it is current behaviour and not the subject here: the count stays 1, padding is skipped, and rest%10 still yields -5.

Two comments stop being true and have to follow. The header says the display shows as many sprites as the number has digits, and the note in SetNum says large values match no branch. Both should describe the minimum width and the sprite limit instead.

A test should pin the defaults first: 0, 9, 10, 472, 999999, 1000000 and -25 with a minimum of 1 must give the sprites they give now. Then it should cover 7 padded to three, a minimum greater than the assigned sprites, a value already wider than the minimum, and a label with a zero or negative setting, which should print the plain number. One more useful case is a countdown from 10 to 9 with a minimum of 2, where the count passed to ShowNumTrans should remain 2.

@@ -2,14 +2,20 @@
  * Number displays. UINum is a base with a no-op SetNum, LabelNumber writes the value as text, and
  * SpriteNumber draws up to six digits with one sprite each. SpriteNumber collects its assigned
  * digit sprites in order on Awake and hides them all by zero scale. On SetNum it shows as many as
- * the number has digits, names each sprite from spriteHeadName plus the digit, and asks an
- * optional UIHorizontalCenterGrid to centre them.
+ * the number has digits, padded with leading zeros up to minDigits as far as sprites are
+ * assigned, names each sprite from spriteHeadName plus the digit, and asks an optional
+ * UIHorizontalCenterGrid to centre them.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UINum : MonoBehaviour
 {
+	/// <summary>
+	/// Shorter values get leading zeros up to this many digits. Negative values are not padded.
+	/// </summary>
+	public int minDigits = 1;	//最少显示的位数，不足时在前面补0
+	
 	public virtual void SetNum(int num)
 	{ }
 }
@@ -20,7 +26,8 @@
 	
 	public override void SetNum(int num)
 	{
-		moneyLabel.text = num.ToString();
+		string text = num.ToString();
+		moneyLabel.text = num < 0 ? text : text.PadLeft(Mathf.Max(minDigits, 0), '0');
 	}
 }
 
@@ -88,6 +95,27 @@
 	}
 	
 	/// <summary>
+	/// 计算需要显示的位数，不足minDigits时用0补齐
+	/// </summary>
+	private int CountShownDigits(int num, UISprite[] digitSprites)
+	{
+		int digitCount = 1;
+		for (int rest=num; rest>=10; rest/=10)
+		{
+			digitCount++;
+		}
+		
+		// Padding stops at the first unassigned sprite, so it never asks for a digit that cannot
+		// be drawn.
+		while (num >= 0 && digitCount < minDigits
+			&& digitCount < digitSprites.Length && digitSprites[digitCount] != null)
+		{
+			digitCount++;
+		}
+		return digitCount;
+	}
+	
+	/// <summary>
 	/// 显示grid中部分数字，并且让显示出来的数字居中
 	/// </summary>
 	private void ShowNumTrans(int transNum)
@@ -117,53 +145,20 @@
 		//先将数字归0
 		HideAllNumObj ();
 		
-		// Digits are taken most significant first, so 472 shows three sprites set to 4, 7 and 2.
-		// Values of 1,000,000 and above match no branch and leave every digit hidden.
-		if (num < 10)
+		// The first sprite holds the most significant digit, so 472 shows 4, 7 and 2, or 0, 4, 7
+		// and 2 when minDigits is 4. Values of 1,000,000 and above leave every digit hidden.
+		UISprite[] digitSprites = { firstNum, secendNum, thirdNum, forthNum, fifthNum, sixthNum };
+		int digitCount = CountShownDigits(num, digitSprites);
+		if (digitCount > digitSprites.Length)
 		{
-			ShowNumTrans(1);
-			ChangeSpriteName(firstNum, (num % 10).ToString());
+			return;
 		}
-		else if (num < 100)
+		
+		ShowNumTrans(digitCount);
+		for (int i=digitCount-1, rest=num; i>=0; i--, rest/=10)
 		{
-			ShowNumTrans(2);
-			ChangeSpriteName(firstNum, (num/10%10).ToString());
-			ChangeSpriteName(secendNum, (num%10).ToString());
+			ChangeSpriteName(digitSprites[i], (rest%10).ToString());
 		}
-		else if (num < 1000)
-		{
-			ShowNumTrans(3);
-			ChangeSpriteName(firstNum, (num/100%10).ToString());
-			ChangeSpriteName(secendNum, (num/10%10).ToString());
-			ChangeSpriteName(thirdNum, (num%10).ToString());
-		}
-		else if (num < 10000)
-		{
-			ShowNumTrans(4);
-			ChangeSpriteName(firstNum, (num/1000%10).ToString());
-			ChangeSpriteName(secendNum, (num/100%10).ToString());
-			ChangeSpriteName(thirdNum, (num/10%10).ToString());
-			ChangeSpriteName(forthNum, (num%10).ToString());
-		}
-		else if (num < 100000)
-		{
-			ShowNumTrans(5);
-			ChangeSpriteName(firstNum, (num/10000%10).ToString());
-			ChangeSpriteName(secendNum, (num/1000%10).ToString());
-			ChangeSpriteName(thirdNum, (num/100%10).ToString());
-			ChangeSpriteName(forthNum, (num/10%10).ToString());
-			ChangeSpriteName(fifthNum, (num%10).ToString());
-		}
-        else if (num < 1000000)
-        {
-            ShowNumTrans(6);
-            ChangeSpriteName(firstNum, (num / 100000 % 10).ToString());
-            ChangeSpriteName(secendNum, (num / 10000 % 10).ToString());
-            ChangeSpriteName(thirdNum, (num / 1000 % 10).ToString());
-            ChangeSpriteName(forthNum, (num / 100 % 10).ToString());
-            ChangeSpriteName(fifthNum, (num / 10 % 10).ToString());
-            ChangeSpriteName(sixthNum, (num % 10).ToString());
-        }
 	}
 	
 	private void ChangeSpriteName(UISprite uiSprite, string spriteName)
